An asset can be renamed to nothing. If the user clears the name field on a row, or leaves only spaces in it, and then clicks away, that blank becomes the asset's name. A blank name should be refused and the row should show its current name again. Accepted names should lose any leading or trailing spaces, so that list entries stay readable.

NameInputField_onEndEdit passes _nameInputField.text straight into a ModifyAsset command, whatever it contains. Unity raises onEndEdit on focus loss as well as on submit, so emptying the field and clicking elsewhere is enough to send an empty name, with no confirming step. The row is then left without a readable label. The command probably also lands in the undo history, so a slip becomes a step the user has to undo.

I want to settle this in the handler, because that is where the typed text becomes a command. Trimming first means one length check covers both an empty field and one holding only spaces. For a refused name I call Refresh, which the class comment describes as the method each subclass implements to fill its fields. That puts the burden of restoring the name on code that already does it. Keeping a separate copy of the last good name here would be a second source of truth that could go stale. I still have to check that both RecordingAsset and SequenceAsset write the name field in their Refresh, since the restore depends on it.

With the field holding three spaces, the present code runs ModifyAsset with those three spaces. The new code gets an empty string from Trim, refreshes the row and runs no command. With "  Intro " the present code sends the text with its spaces, while the new code sends "Intro". I also write the trimmed text back to the field, so the row matches the command even if nothing refreshes it afterwards. Assigning text from code does not raise onEndEdit, so neither that assignment nor one inside Refresh runs the handler again.

One side effect is that an asset already stored with spaces around its name loses them the next time an edit of that field ends, even if the user types nothing. I accept that, as it is the same rule applied to every name. An unchanged, clean name still runs the command as it does today. Spaces inside a name stay, because Trim only touches the ends. The class comment and the one in Awake both describe the old behaviour, so they need to mention trimming and the blank case. A test should pin down that an empty and a spaces-only field execute no command and show the model's name again, and that a padded name reaches both the command and the field trimmed.

@@ -3,7 +3,8 @@
  * selection changes and commands. AssetManager takes a pooled row, calls Setup to bind the model
  * and itself, then colours the row and calls Refresh, which each subclass implements to fill its
  * fields. Clicks are split into single and double clicks here and passed to the manager, which
- * owns the selection list. Finishing a name edit runs a ModifyAsset command.
+ * owns the selection list. Finishing a name edit runs a ModifyAsset command with the trimmed name,
+ * or puts the current name back if the new one is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,25 @@
     public void Awake()
     {
         // Unity raises onEndEdit when the field loses focus or input is submitted, and the command
-        // carries the field text as the new name.
+        // carries the trimmed field text as the new name. Blank text runs no command.
         _nameInputField.onEndEdit.AddListener(delegate { NameInputField_onEndEdit(); });
     }
 
     private void NameInputField_onEndEdit()
     {
-        SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new ModifyAsset(assetModel, _nameInputField.text));
+        string newName = _nameInputField.text.Trim();
+
+        if (newName.Length == 0)
+        {
+            // A blank row could not be told apart in the list. The model still has its name, so
+            // refilling the fields brings it back.
+            Refresh();
+            return;
+        }
+
+        // Show the name exactly as the command carries it.
+        _nameInputField.text = newName;
+        SingletonMonoBehaviour<CommandManager>.Instance.ExecuteCommand(new ModifyAsset(assetModel, newName));
     }
 
     /// <summary>
